A digital .dat file covering several scrips shows the first non-blank symbol on every later line, so those lines name the wrong scrip. Let callers pass "Scripwise DAT File" as the file type to get each row's own symbol. Output for other file types must stay unchanged.

The scrip field comes from cScripname, which is declared once before the loop. With "DAT File" it holds the fixed text Symbol. With any other file type it starts empty, and the check inside the loop fills it from the row's symbol only while it is blank. Once a row supplies a symbol, that value sticks for the rest of the file. This suits a table about one scrip, but it mislabels one that mixes several.

I don't want to refill the field on every row unconditionally. The callers I know of that use the four-argument form pass an empty file type, and whoever reads their files may depend on the repeated symbol. A new optional parameter is also risky: another DigitalDatFile with the same first four parameters and further optional ones exists, so a four-argument call could become ambiguous. cOptFileType already selects the scrip behaviour, so one more exact value, compared the same way as "DAT File", leaves the signature alone. Calls that also pass a chunk size go to that other method, which this doesn't touch; whether it needs the same option is still to be checked.

Take three rows with the symbols AAA, BBB and blank. Today an empty file type, or "Scripwise DAT File", gives AAA on all three. With the new value honoured, the lines carry AAA, BBB and an empty field, while an empty file type still gives AAA three times. I leave the blank row empty on purpose, because borrowing the previous symbol would bring back the same mislabelling. "DAT File" still gives Symbol everywhere, since the scripwise flag is false there and cScripname is never blank.

The path clean-up after the fill keys on cScripname being Symbol, so a row whose own symbol is literally that text also gets its doubled backslashes collapsed. A row like that can already trigger it today, so I leave it. A test should pin the three-row case for the new value, for an empty file type and for "DAT File", plus a leading blank symbol, which gives an empty first field with either of the first two.

@@ -65,9 +65,12 @@
                 }
                 string cScripname = string.Empty;
                 // For "DAT File" every line gets the fixed text Symbol in the scrip field.
-                // Otherwise cScripname is filled from the first row whose symbol is not blank, and
-                // that value is kept for all later rows, because the check below only fills it
-                // while it is still blank.
+                // For "Scripwise DAT File" every line gets the symbol of its own row, and a row
+                // with a blank symbol gets an empty scrip field, not the symbol of an earlier row.
+                // For any other value cScripname is filled from the first row whose symbol is not
+                // blank, and that value is kept for all later rows, because the check below then
+                // only fills it while it is still blank.
+                bool llScripwise = cOptFileType == "Scripwise DAT File";
                 if (cOptFileType == "DAT File")
                     cScripname = "Symbol";
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
@@ -78,7 +81,9 @@
                     // C:\Out\a.pdf, no second prefix is added.
                     string tcDownLoadFilePath = (dt.Rows[i]["seebitonumber"].ToString().Trim().Contains(tcFilePath) == true ? "" : tcFilePath.Trim())
                                                 + dt.Rows[i]["seebitonumber"].ToString().Trim();
-                    if (string.IsNullOrWhiteSpace(cScripname))
+                    // A scripwise file refills the scrip on every row, so a table that mixes
+                    // scrips AAA and BBB names each of them on its own lines.
+                    if (llScripwise || string.IsNullOrWhiteSpace(cScripname))
                         cScripname = dt.Rows[i]["symbol"].ToString().Trim();
                     // With the fixed Symbol scrip, doubled backslashes in the path collapse to
                     // single ones, so C:\\Out\\a.pdf becomes C:\Out\a.pdf.
